The time processor creates a timer meant to ask for the current time, but the timer never fires, so the stored date and time are only as fresh as the last NOW message that happens to arrive.

Let an installation switch on periodic queries with a `queryInterval` attribute (ms) on `Times`, and an optional `retryInterval` for asking again when no usable NOW comes back. Waits under one second are raised to one second, and the retry never exceeds the query interval. A failing query must be logged, not fatal. Monitor output should show the query state when this is on. Without `queryInterval`, nothing changes.

The processor already has most of a polling mechanism, but it is inert. InitializeTask builds m_time with TimeElapsed as its callback, and TimeElapsed calls Agent.QueryNow. The due time handed to the constructor is Timeout.Infinite, though, and the comment on the field says outright that no callback comes until that due time is changed. The field is private and nothing ever changes it, so the 1000 ms in m_timeElapsed is a period that never begins.

The consequence is that m_dateValue and m_timeValue move only when a NOW message with a non-empty Time element reaches ProcessNOW. The agent reads DateValue and TimeValue and formats them for its own use, so whatever it builds from them carries the time of the last NOW, however long ago that was. If that message is lost or unusable, this class does nothing to ask again.

The smallest step would be to replace Timeout.Infinite with a number. I don't want that, for two reasons. It would start a query every second in every installation, including those that rely on the present silence. A fixed period also ignores whether an answer came, so it asks just as often when the time has just been refreshed as when nothing has been heard at all.

So polling becomes a matter of configuration. The Times element is already where this class looks for its time settings, which makes an attribute there the natural home. If queryInterval is missing, not a number, zero or negative, GetInterval returns 0, m_queryInterval stays 0 and ScheduleQuery does nothing. The timer still exists and still never fires, which is exactly today's behaviour.

With polling on, I use the timer as a one-shot: its period becomes Timeout.Infinite and each Change sets a single wait. Two waits are enough. When a query goes out, the next callback is set for the retry interval. When a usable NOW arrives, that wait is replaced by the full query interval. No separate answered flag is needed, because the pending wait itself expresses which state we are in.

Take queryInterval="60000" with no retryInterval. Under the present lines the attribute has no effect, the constructor gets Timeout.Infinite and 1000, and QueryNow is never called from the timer. Under the new lines the retry wait is the default 5000, so the first query goes out five seconds after InitializeTask arms the timer. If a NOW with a filled Time element follows, the next query is a minute after that message. If none follows, the next query is five seconds after the first, and so on until one is accepted.

Small numbers need a floor. queryInterval="500" is raised to 1000, and the retry, 5000 by default, is then cut to 1000 as well, since waiting longer for a missing answer than for a routine refresh makes no sense. queryInterval="2000" likewise gives a retry of 2000. A retryInterval that cannot be read, or is not positive, falls back to the default before those two limits apply.

The order inside TimeElapsed matters. The answer is probably handled on another thread and could arrive before QueryNow has even returned. If the retry were scheduled after the call, it could overwrite the long wait that ProcessNOW had just set, and we would ask again too soon. Setting the retry first means an accepted answer always has the last word.

Scheduling first has a price: if QueryNow blocks for longer than the retry interval, a second callback starts while the first is still inside it. A small flag taken with Interlocked.CompareExchange deals with that. The second callback has already rearmed the timer, so it can simply return, and polling carries on once the slow call ends. The flag is released in a finally block, so an exception cannot leave polling stuck.

Exceptions now need attention where they previously did not. A timer callback runs on a pool thread, and an exception escaping it ends the process. As long as the timer never fired this was theoretical, but with polling on, a dropped connection might be enough. I catch the exception, write it through Agent.Server.LogInfoMessage with the same category, level and target as the other lines in this class, and let the retry that is already scheduled try again. When polling is off, TimeElapsed still calls QueryNow directly and lets exceptions through, so anyone calling that public method today gets what they get now.

In ProcessNOW the new work sits right after CreateDateTime, inside the check for a non-empty Time element. A message without usable time therefore neither resets the counter nor pushes the next query out, and the retry still comes. The same holds if CreateDateTime throws on a malformed value. A NOW that nobody asked for also counts, because the stored time is fresh either way and there is no point asking again straight afterwards.

Arming happens after base.InitializeTask, so a callback cannot run before the base has finished its setup. The intervals are read at that point too, after m_time has been assigned, which means ScheduleQuery can never see a positive interval alongside a missing timer. I don't make arming depend on the value the base returns, since I would be guessing at its meaning and a wrong guess would silently disable the feature; the agent ignores that result as well. The agent assigns itself to the Agent property before calling InitializeTask, so the callback has what it needs.

Operators need some way to tell a healthy poll from one nobody answers. GetMonitorInfo gains three attributes, the interval, the number of queries since the last usable NOW and the local time at which that NOW arrived, and it writes them only when polling is on, so existing monitor output is untouched elsewhere. I prefix them all with now to keep clear of names that the base might append to the same element, because a duplicate attribute would make the XML invalid. Nothing here stops the timer at shutdown; the processor probably lives as long as its agent, but that is worth checking.

A test should pin down that without queryInterval no query is ever made and the monitor text has no new attributes. With an interval set, it should show that an unanswered query is repeated after the retry wait, that a NOW with a filled Time element postpones the next query by the full interval and resets the count, and that one with an empty Time element does neither. A QueryNow that throws should produce a log line and a further attempt. The limits deserve direct cases too: 500 becoming 1000, and the default retry shrinking to 2000 when the query interval is 2000.

@@ -4,6 +4,8 @@
  * configured Times/Time node. When notified, Update forwards the event head through SendMessage,
  * and ProcessEvent dispatches it by event name. Agent must be set before events or timer callbacks
  * arrive, because logging and TimeElapsed go through it.
+ * The optional attribute queryInterval (ms) on the Times node switches on periodic NOW queries;
+ * retryInterval (ms) is the wait before asking again while no usable NOW has arrived.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,36 @@
 		public ALNOLIXAgent Agent { get; set; }
 
 		/// <summary>
-		/// 触发的时间间隔(ms)
-		/// </summary>
-		private int m_timeElapsed = 1000;
-		/// <summary>
-		/// Created in InitializeTask with due time Timeout.Infinite and a 1000 ms period, so it
-		/// raises no callback until its due time is changed.
+		/// Shortest wait (ms) accepted from the configuration
+		/// </summary>
+		private const int MinInterval = 1000;
+		/// <summary>
+		/// Retry wait (ms) used when the configuration gives none
+		/// </summary>
+		private const int DefaultRetryInterval = 5000;
+		/// <summary>
+		/// Wait (ms) between a usable NOW and the next query, 0 when periodic queries are off
+		/// </summary>
+		private int m_queryInterval = 0;
+		/// <summary>
+		/// Wait (ms) before asking again while no usable NOW has arrived
+		/// </summary>
+		private int m_retryInterval = DefaultRetryInterval;
+		/// <summary>
+		/// Queries made since the last usable NOW
+		/// </summary>
+		private int m_unanswered = 0;
+		/// <summary>
+		/// 1 while a timer callback is inside Agent.QueryNow
+		/// </summary>
+		private int m_querying = 0;
+		/// <summary>
+		/// Local time at which the last usable NOW arrived
+		/// </summary>
+		private string m_lastReceived = string.Empty;
+		/// <summary>
+		/// Created in InitializeTask without due time or period. ScheduleQuery sets one wait at a
+		/// time, and only when periodic queries are on.
 		/// </summary>
 		private Timer m_time;
 		
@@ -66,11 +92,13 @@
 			}
 			
 			TimerCallback timeCB = new TimerCallback(this.TimeElapsed);
-			m_time = new Timer(timeCB, this, Timeout.Infinite, m_timeElapsed);
+			m_time = new Timer(timeCB, this, Timeout.Infinite, Timeout.Infinite);
 			
 			if (biz_ret == 1)
 			{
 				ret = base.InitializeTask();
+				ReadQueryIntervals();
+				ScheduleQuery(m_retryInterval);
 			}
 
 			return ret;
@@ -78,10 +106,75 @@
 
 		/// <summary>
 		/// Runs as the timer callback on a thread-pool thread and needs Agent to be non-null.
+		/// The retry is scheduled before the query goes out, so that a quick NOW can still
+		/// replace it with the full query interval.
 		/// </summary>
 		public void TimeElapsed(Object obj)
 		{
-			Agent.QueryNow();
+			if (m_queryInterval <= 0)
+			{
+				Agent.QueryNow();
+				return;
+			}
+
+			ScheduleQuery(m_retryInterval);
+			// A query that blocks longer than the retry interval must not pile up others.
+			if (Interlocked.CompareExchange(ref m_querying, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				Interlocked.Increment(ref m_unanswered);
+				Agent.QueryNow();
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving a timer callback would end the process.
+				StringBuilder builder = new StringBuilder();
+				builder.AppendFormat("ALNOLIXTimeProcessor::TimeElapsed query failed ({0})",ex.Message);
+				Agent.Server.LogInfoMessage(builder.ToString(),"all",10,"agent\\"+ Agent.AgentName);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref m_querying, 0);
+			}
+		}
+
+		//read queryInterval and retryInterval from the Times node
+		private void ReadQueryIntervals()
+		{
+			XmlNode timesNode = Config.ConfNode.SelectSingleNode("Times");
+			int queryInterval = GetInterval(timesNode, "queryInterval", 0);
+			if (queryInterval <= 0)
+			{
+				return;
+			}
+			queryInterval = Math.Max(queryInterval, MinInterval);
+			int retryInterval = Math.Max(GetInterval(timesNode, "retryInterval", DefaultRetryInterval), MinInterval);
+			m_retryInterval = Math.Min(retryInterval, queryInterval);
+			m_queryInterval = queryInterval;
+		}
+
+		//a missing, unreadable or non-positive attribute gives defaultValue
+		private int GetInterval(XmlNode node, string name, int defaultValue)
+		{
+			XmlAttribute attr = (node == null) ? null : node.Attributes[name];
+			int interval;
+			if (attr == null || !int.TryParse(attr.Value, out interval) || interval <= 0)
+			{
+				return defaultValue;
+			}
+			return interval;
+		}
+
+		//replace the pending wait, does nothing when periodic queries are off
+		private void ScheduleQuery(int wait)
+		{
+			if (m_queryInterval > 0)
+			{
+				m_time.Change(wait, Timeout.Infinite);
+			}
 		}
 
 		//Override base.ProcessEventBefore
@@ -106,6 +199,12 @@
 			mesg.AppendFormat("<ALNOLIXTimeProcessor ");
 			mesg.AppendFormat(" dateValue='{0}' ", m_dateValue);
 			mesg.AppendFormat(" timeValue='{0}' ", m_timeValue);
+			if (m_queryInterval > 0)
+			{
+				mesg.AppendFormat(" nowQueryInterval='{0}' ", m_queryInterval);
+				mesg.AppendFormat(" nowUnanswered='{0}' ", m_unanswered);
+				mesg.AppendFormat(" nowReceived='{0}' ", m_lastReceived);
+			}
 			GetOtherMonitorInfo(mesg, type);
 			base.GetMonitorInfo(mesg, type);
 			mesg.AppendFormat(" >");
@@ -150,6 +249,10 @@
 				XmlNode timeNode = config.ConfNode.SelectSingleNode("//Time");
 				if (timeNode != null && !string.IsNullOrEmpty(timeNode.InnerText)) {
 					CreateDateTime(timeNode.InnerText);
+					// Only a usable NOW ends the retries and starts the full query interval.
+					Interlocked.Exchange(ref m_unanswered, 0);
+					m_lastReceived = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+					ScheduleQuery(m_queryInterval);
 				} //if
 			} //if
 
